The scheduler wrapper can add appointments and clear all of them, but it has no call to change or remove a single one. Resources cannot be changed or removed at all once registered. A host told through OnAppointmentEdit which appointment the user opened therefore has to rebuild the whole view to show one new time. Let hosts change or remove one appointment, and rename, recolour or remove one resource, by id, and learn whether the id was found. Appointments of a removed resource should go with it. Existing registration, clearing and binding must behave as before.

The wrapper works by changing two bound lists and letting the binding carry each change to the display. On the appointment side the operations are adding an entry and clearing the list. On the resource side the private list only ever receives Add from RegisterResource. A host that learns one appointment has moved has no direct call for saying so.

The awkward part is that the wrapper already hands out exactly what such a call would need. OnAppointmentEdit delivers the appointment's id, and the header says the host decides what editing does. Once the host has decided, that id is a dead end: no method here accepts it. The natural completion is a set of methods keyed by the same id.

Take two appointments, "A1" for resource 1 from 9:00 to 10:00 and "A2" for resource 2, and suppose A1 moves to 11:00 to 12:00. Today the host calls ClearAppointments and then registers both again. The list goes from two entries to none, then one, then two, and the storage hears a reset followed by two additions. With UpdateAppointment called for "A1", the count stays at two, A1 keeps index 0, and BindingList raises a change for that index.

Updating needs more than assigning properties. A BindingList only reports property changes of its items when the item type itself announces them, and DXAppointment is probably a plain data class that does not. So after setting the values in place I call ResetItem with the entry's index, which raises an ItemChanged notification. If the class does turn out to notify, the final ResetItem is merely one notification more, though the storage could then briefly see a new start beside an old end; that is worth checking.

I set the values in place instead of swapping in a new object because the long parameter list does not cover everything an appointment holds. AllDay, RecurrenceInfo, ReminderInfo and EventType are not among the parameters, and a fresh DXAppointment would silently put them back to their defaults. Changing only the fields the caller names means an all-day entry stays all-day when its subject changes.

That leaves the host that does want to change those other fields. Registration already has an overload taking a prepared DXAppointment, so updating gets one as well. It finds the entry by the object's AppointmentId and assigns the object to that index, which BindingList also reports as an item change. It works equally when the host passes the very instance already in the list after altering it, since the assignment still raises the notification.

Both the long RegisterAppointment and the matching update set the same eight fields, including the casts of status and label to int. Keeping two copies invites them to drift apart, so the assignments move into one private SetDetails method. RegisterAppointment still sets the id, fills the object completely and only then adds it, so the storage receives a finished appointment in a single addition, just as now.

The id parameter of the appointment methods is typed object, because that is what AppointmentEditHandler passes; a subscriber can forward it without a cast. Comparison goes through the static Equals, which compares values and not references, so a string "A1" read back from the storage matches the string "A1" used at registration. A null id is treated as not found. Otherwise an appointment the host prepared without an id would match any request carrying null, and the wrong entry could be changed or deleted.

Resources need one decision beyond finding the entry. An appointment is tied to its resource by OwnerId, so removing the resource alone leaves appointments that point at nothing. RemoveResource therefore removes the appointments whose OwnerId equals the id, and does that first, so that at no moment does the storage hold an appointment whose resource has just gone. The loop runs from the end of the list so that RemoveAt does not shift entries still to be examined.

With resources 1 and 2, and appointments "A1" and "A3" owned by 1 and "A2" owned by 2, nothing today can take resource 1 out. Calling RemoveResource with 1 leaves resource 2 and "A2" and returns true. Calling it again returns false and touches nothing, because the lookup happens before any appointment is removed. OwnerId is compared as an object against an int, so an owner registered as the string "1" does not count as resource 1 and its appointment stays.

Neither add path rejects an id that is already in use, so duplicates are possible and the new methods need a defined answer. An update changes the first match, which is enough when ids are unique, and the comments say so. A removal keeps going until no match is left, so a true result means nothing with that id remains. Rejecting duplicates at registration would be cleaner in theory, but it would change what existing callers get.

Returning a bool suits the callers better than throwing on an unknown id. Data that arrives from elsewhere can easily mention an appointment that has since been cleared, and a host can respond to false by registering it. It also keeps the methods free of new exception types or messages.

I considered simply telling hosts to prepare a new list and assign it through DataSource. That rebinds the storage for every small change, makes the host reproduce all the other entries, and does nothing for resources. I also considered exposing the resource list itself, but then each host would need its own search, its own ResetItem call and its own rule for orphaned appointments. Those belong in the wrapper, next to the lists.

Tests can watch ListChanged on a list assigned through DataSource. They should pin down that an update by parameters keeps the count and index, leaves AllDay and RecurrenceInfo alone and raises an item change; that the prepared overload replaces the entry; that null and unknown ids return false without any notification; that removing duplicates empties them all; and that removing a resource spares other owners' appointments. Series deserve a manual check on the control, since the id reported for a single occurrence of a recurring appointment is probably not that of an entry in the list.

@@ -1,10 +1,11 @@
 /*
  * Wraps a DevExpress scheduler control and its storage as a view whose appointments are supplied
  * from code. The constructor maps the storage's resources and appointments onto two BindingLists
- * by property name and then turns off the control's editing options. After that, the Register
- * methods and ClearAppointments only change those lists, and the binding carries each change to
- * the display. When the user tries to open an appointment, the built-in form is suppressed and
- * OnAppointmentEdit is raised with the appointment's id, so the host decides what editing does.
+ * by property name and then turns off the control's editing options. After that, the methods that
+ * register, update, remove or clear entries only change those lists, and the binding carries each
+ * change to the display. When the user tries to open an appointment, the built-in form is
+ * suppressed and OnAppointmentEdit is raised with the appointment's id, so the host decides what
+ * editing does and can hand that id back to UpdateAppointment or RemoveAppointment.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Receives the Id of the appointment the user tried to open, which the storage takes from
-        /// DXAppointment.AppointmentId through the mapping set in InitAppointments.
+        /// DXAppointment.AppointmentId through the mapping set in InitAppointments. The same Id
+        /// can be passed to UpdateAppointment and RemoveAppointment.
         /// </summary>
         public delegate void AppointmentEditHandler(object appointmentId);
         public event AppointmentEditHandler OnAppointmentEdit;
@@ -28,13 +30,13 @@
 
         /// <summary>
         /// Bound as the resource source in InitResources and never reassigned, so every resource
-        /// added by RegisterResource reaches the storage.
+        /// added, changed or removed by the resource methods reaches the storage.
         /// </summary>
         private BindingList<DXResource> _resourcesCollection = new BindingList<DXResource>();
 
         /// <summary>
         /// Can be replaced through the DataSource setter, which also rebinds the storage; the
-        /// Register methods and ClearAppointments always act on the current list.
+        /// methods that register, update, remove or clear always act on the current list.
         /// </summary>
         private BindingList<DXAppointment> _appointmentsCollection = new BindingList<DXAppointment>();
 
@@ -154,6 +156,52 @@
         }
 
         /// <summary>
+        /// Changes the first resource with this id and returns false when there is none. The id
+        /// stays, so the resource keeps its appointments.
+        /// </summary>
+        public bool UpdateResource(int id, string name, Color color)
+        {
+            int index = FindResource(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _resourcesCollection[index].Name = name;
+            _resourcesCollection[index].Color = color;
+            _resourcesCollection.ResetItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every resource with this id together with the appointments it owns, and returns
+        /// false, changing nothing, when there is none.
+        /// </summary>
+        public bool RemoveResource(int id)
+        {
+            int index = FindResource(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The appointments go first, so none is left pointing at a missing resource.
+            for (int i = _appointmentsCollection.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_appointmentsCollection[i].OwnerId, id))
+                {
+                    _appointmentsCollection.RemoveAt(i);
+                }
+            }
+
+            for (; index >= 0; index = FindResource(id))
+            {
+                _resourcesCollection.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Status and Label are stored as the enums' integer values; AllDay, RecurrenceInfo,
         /// ReminderInfo and EventType keep the defaults of DXAppointment.
         /// </summary>
@@ -161,16 +209,9 @@
         {
             DXAppointment appointment = new DXAppointment
             {
-                AppointmentId = appointmentId,
-                OwnerId = resourceId,
-                StartTime = startTime,
-                EndTime = endTime,
-                Subject = subject,
-                Location = location,
-                Description = description,
-                Status = (int)status,
-                Label = (int)label
+                AppointmentId = appointmentId
             };
+            SetDetails(appointment, resourceId, startTime, endTime, subject, location, description, status, label);
 
             _appointmentsCollection.Add(appointment);
         }
@@ -184,11 +225,99 @@
         }
 
         /// <summary>
+        /// Changes the first appointment with this id and returns false when there is none. AllDay,
+        /// RecurrenceInfo, ReminderInfo and EventType keep their present values.
+        /// </summary>
+        public bool UpdateAppointment(object appointmentId, object resourceId, DateTime startTime, DateTime endTime, string subject, string location, string description, StatusCodes status, LabelCodes label)
+        {
+            int index = FindAppointment(appointmentId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetDetails(_appointmentsCollection[index], resourceId, startTime, endTime, subject, location, description, status, label);
+            // Announces the changed entry to the storage.
+            _appointmentsCollection.ResetItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a prepared appointment in the place of the first one with the same AppointmentId
+        /// and returns false when there is none.
+        /// </summary>
+        public bool UpdateAppointment(DXAppointment appointment)
+        {
+            int index = FindAppointment(appointment.AppointmentId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _appointmentsCollection[index] = appointment;
+            return true;
+        }
+
+        /// <summary>
         /// Empties only the appointment list that is currently bound; registered resources stay.
         /// </summary>
         public void ClearAppointments()
         {
             _appointmentsCollection.Clear();
+        }
+
+        /// <summary>
+        /// Removes every appointment with this id and returns false when there is none.
+        /// </summary>
+        public bool RemoveAppointment(object appointmentId)
+        {
+            int index = FindAppointment(appointmentId);
+            bool found = index >= 0;
+
+            for (; index >= 0; index = FindAppointment(appointmentId))
+            {
+                _appointmentsCollection.RemoveAt(index);
+            }
+            return found;
+        }
+
+        private static void SetDetails(DXAppointment appointment, object resourceId, DateTime startTime, DateTime endTime, string subject, string location, string description, StatusCodes status, LabelCodes label)
+        {
+            appointment.OwnerId = resourceId;
+            appointment.StartTime = startTime;
+            appointment.EndTime = endTime;
+            appointment.Subject = subject;
+            appointment.Location = location;
+            appointment.Description = description;
+            appointment.Status = (int)status;
+            appointment.Label = (int)label;
+        }
+
+        private int FindResource(int id)
+        {
+            for (int i = 0; i < _resourcesCollection.Count; i++)
+            {
+                if (Equals(_resourcesCollection[i].ResID, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null id matches nothing, so appointments registered without an id are never hit.
+        /// </summary>
+        private int FindAppointment(object appointmentId)
+        {
+            for (int i = 0; appointmentId != null && i < _appointmentsCollection.Count; i++)
+            {
+                if (Equals(_appointmentsCollection[i].AppointmentId, appointmentId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
